The tests pin the per-track best scores only in pieces. The track 0 best is shown from key 1_best, track 2 saves under 3_best, and RESET is checked on just two keys. Nothing checks that the other tracks read and write their own keys, or that saving a best leaves the other tracks alone. Nothing checks that a lower count fails to overwrite a higher best, or that a track picked on the menu is the one the game uses and still shows afterwards. These cases matter because a score written under the wrong key, or simply overwritten, goes unnoticed until a player loses a record.

Best scores in this game are stored per track, and the tests touch that mapping only at scattered points. HealthDrainsTrapsHurtOncePerHalfSecondItemsHealAndCount sets 1_best to 12, leaves the track at its default, and expects BEST_COUNT to read "BEST : 12". TheEndOfTheTrackFadesShowsTheEndPageAndSavesTheBest sets select_music_number to 2, plays a 4 s song to its end with get_item at 5, and expects 3_best to be 5. ResetClearsTheBestScores sets 2_best to 9 and 4_best to 3, presses RESET, and expects both to be 0. The rule is plainly "track n keeps its best under key n+1_best", but it is pinned for reading on track 0 only and for writing on track 2 only.

That leaves several ways for the game to go wrong without any test failing. Tracks 1 and 3 could read or write a shared key. The end-of-track save could write every key, or key 1_best, as long as 3_best also ends up at 5. The save could overwrite unconditionally instead of keeping the higher value. That would be invisible today, because the end test starts from an empty best, so 5 is both the new count and the maximum. The word "best" in the test's own name is therefore untested. The track choice on the menu is also only checked on the menu side, through MUSIC, select_music_number and music_04. No test shows that the game scene then uses the chosen track, or that returning to the menu keeps the choice.

The goal is one consistent set of checks that covers all four tracks for both showing and saving, adds the "keeps a higher best" case, and ties the menu's choice to the game. Since the mapping is the same shape for every track, xUnit's Theory with InlineData is the natural tool. The file already imports Xunit, and a Theory keeps each track's failure separate in the report. A loop inside one Fact would stop at the first bad track.

For the expected values I keep the mapping explicit in the data rather than computing it. The saving theory passes the track together with its key string. The showing theory passes the track together with the exact text expected. If a test built the key as (track + 1) + "_best", it would repeat the game's own rule and could not catch an off-by-one in that rule. A small shared array holding the four key names, 1_best to 4_best, is still worth having. The reset check, the showing theory and the "no other key touched" checks all need to go over every key. Writing the four literals out in three places would invite one of them to drift.

Playing a song to its end takes the same three steps each time: Start PLQY with Song(4), set select_music_number, then run past the end with get_item set once the fade is up. A helper avoids copying that into every round of the theory. The helper also has to set the prior best. As far as the existing tests show, prefs are written after Start: both the HealthDrains test and the end test call PlayerPrefs.SetFloat right after Start and before the first run. So the helper takes the key and prior best and sets them in that same slot. I run 1.6 s, set the count, then run 2.5 s, so the clock lands at 4.1 s rather than exactly on the 4.0 s mark that the end test probes. The theory only needs the end page to be up, and it asserts END_PAGE to show that the run really reached the end. The existing end test keeps its finer timing checks unchanged.

The saving theory makes two rounds per track. First, a prior best of 3 meets a count of 5, and the track's key must become 5 while every other key in the array stays 0. Second, a prior best of 9 meets the same count of 5, and the key must stay 9. For track 2, under the present tests only 3_best = 5 from an empty start is pinned. Under the new theory, 3_best goes from 3 to 5, the other three keys stay 0, and then 3_best stays 9 against a count of 5. The "other keys stay 0" part depends on Start clearing prefs between scenes. It very probably does, because the logo test opens on LOGO right after Start even though other tests leave MAIN at 1. I also add the same "no other key touched" check to the existing end test beside its 3_best assertion, and I adjust its comment to say so. That sharpens the test without loosening anything in it.

The showing theory gives all four keys different bests, 11 to 14, then sets select_music_number and runs a tenth of a second. For track 1, the current tests would pass even if the game read 1_best. Under the new case, only "BEST : 12" passes, and a game that reads 1_best would show "BEST : 11". Using distinct values is what makes the case decisive. Setting the same best on every key would let a wrong key pass. The same case checks that NOW_COUNT starts at ": 00". That follows from the two-digit format the HealthDrains test already pins with ": 01" and ": 07", and from the count being 0 before the first item is touched there.

For the menu-to-game link I add a Fact. It opens the menu and sets 4_best to 8. It steps back from track 0 with the same BACK_SELECT_MUSIC_DOWN and SELECT_MUSIC_UP presses the track-choice test uses, which give select_music_number 3. It then loads PLQY and expects "BEST : 8". After that it loads MAIN_LOGO, presses GO_TO_MAIN as the character test does, and expects MUSIC still at 3 with music_04 present and music_01 absent. This covers the round trip a player actually makes. The track-choice test alone cannot show it, because it never leaves the menu.

ResetClearsTheBestScores checks only two of the four keys today. If RESET missed 1_best or 3_best, no test would notice. I widen it to set all four keys, with distinct values so that no single stored number hides a wrong key, and to require all four to be 0 within the press. Every key the old version checked is still checked, so nothing is loosened.

I leave the HealthDrains test's own BEST_COUNT check in place. It covers the default track with no select_music_number set at all, which the theory does not, because the theory always sets the value. I also leave the timing assertions of the end test alone. The helper deliberately does not replace them, since they pin the 3.9 s and 4.0 s boundaries that the theory skips.

The header comment describes how the tests work in general. It now also needs to say that the per-track best checks run once for each track and name the key rule, so that a reader of the InlineData rows knows why track 0 pairs with 1_best. Nothing the game code or other files use changes. All the new code calls only Start, Type, Find, Get, Song and PlayerPrefs in the ways the file already does, plus Theory and InlineData from the Xunit import already present.

@@ -4,7 +4,8 @@
  * touch and network, each of which must answer with an empty string. After that it checks scene
  * objects, components and PlayerPrefs. Timed checks sit between run commands, which advance the
  * game by the given seconds. Tests that need traps or items pass a Song, so that the spectrum
- * readers have sound to react to.
+ * readers have sound to react to. Best scores are kept per track, track 0 under key 1_best up to
+ * track 3 under key 4_best, and the cases about them run once for each of the four tracks.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,23 @@
     /// with the TRAP tag are left out.
     /// </summary>
     static GameObject[] Traps() => SceneManager.liveObjects.Where(o => o.tag == "TRAP" && o.name.EndsWith("(Clone)")).ToArray();
+
+    /// <summary>The best-score keys of tracks 0 to 3, in track order.</summary>
+    static readonly string[] Bests = { "1_best", "2_best", "3_best", "4_best" };
+
+    /// <summary>
+    /// Plays a 4 s song to its end as the given track, with the track's key holding the given best
+    /// beforehand and the item count set once the end fade is up; it stops at 4.1 s, past the end.
+    /// </summary>
+    static void PlayToTheEnd(int track, string key, float best, int items)
+    {
+        Start("PLQY", Song(4));
+        PlayerPrefs.SetFloat("select_music_number", track);
+        PlayerPrefs.SetFloat(key, best);
+        Type("run 1.6");
+        Get<GM>("GM").get_item = items;
+        Type("run 2.5");
+    }
 
     [Fact]
     public void LoadingScreenOpensTheLogoAfterThreeSeconds()
@@ -94,6 +112,27 @@
     }
 
     [Fact]
+    public void TheChosenTrackCarriesIntoTheGameAndBackToTheMenu()
+    {
+        Menu();
+        PlayerPrefs.SetFloat("4_best", 8);
+        // Stepping back from track 0 wraps to track 3, as in the track choice above.
+        Type("press LOGO_MAIN BACK_SELECT_MUSIC_DOWN", "press LOGO_MAIN SELECT_MUSIC_UP", "run 0.1");
+        Assert.Equal(3, PlayerPrefs.GetFloat("select_music_number"));
+
+        // The game reads the choice, so it shows the best of track 3, kept under key 4_best.
+        Type("load PLQY", "run 0.1");
+        Assert.Equal("BEST : 8", Get<Text>("BEST_COUNT").text);
+        Assert.Equal(3, PlayerPrefs.GetFloat("select_music_number"));
+
+        // Back on the menu the same track is still chosen and its object shown.
+        Type("load MAIN_LOGO", "run 0.1", "press LOGO_MAIN GO_TO_MAIN", "run 0.1");
+        Assert.Equal(3, PlayerPrefs.GetFloat("MUSIC"));
+        Assert.NotNull(Find("music_04"));
+        Assert.Null(Find("music_01"));
+    }
+
+    [Fact]
     public void CharacterChoiceShowsItAndAppliesItsLiftGravityAndTraps()
     {
         Menu(Song(20));
@@ -189,13 +228,12 @@
     public void ResetClearsTheBestScores()
     {
         Menu();
-        PlayerPrefs.SetFloat("2_best", 9);
-        PlayerPrefs.SetFloat("4_best", 3);
-        // RESET works within the press itself, with no run, and clears more than one track's
-        // best-score key.
+        // Each track's key gets its own non-zero best, 9 for track 0 down to 6 for track 3.
+        for (int i = 0; i < Bests.Length; i++) PlayerPrefs.SetFloat(Bests[i], 9 - i);
+        // RESET works within the press itself, with no run, and clears the best-score key of
+        // every track.
         Type("press LOGO_MAIN RESET");
-        Assert.Equal(0, PlayerPrefs.GetFloat("2_best"));
-        Assert.Equal(0, PlayerPrefs.GetFloat("4_best"));
+        Assert.All(Bests, key => Assert.Equal(0, PlayerPrefs.GetFloat(key)));
     }
 
     [Fact]
@@ -273,6 +311,23 @@
         Assert.Equal(": 07", Get<Text>("NOW_COUNT").text);
     }
 
+    [Theory]
+    [InlineData(0, "BEST : 11")]
+    [InlineData(1, "BEST : 12")]
+    [InlineData(2, "BEST : 13")]
+    [InlineData(3, "BEST : 14")]
+    public void EachTrackShowsItsOwnBestAndAnEmptyCount(int track, string shown)
+    {
+        Start("PLQY", Song(20));
+        // Every track's key holds a different best, 11 for track 0 up to 14 for track 3, so the
+        // text matches only when the chosen track's key is read.
+        for (int i = 0; i < Bests.Length; i++) PlayerPrefs.SetFloat(Bests[i], 11 + i);
+        PlayerPrefs.SetFloat("select_music_number", track);
+        Type("run 0.1");
+        Assert.Equal(shown, Get<Text>("BEST_COUNT").text);
+        Assert.Equal(": 00", Get<Text>("NOW_COUNT").text);
+    }
+
     [Fact]
     public void RunnerJumpsTwiceDucksStandsLandsAndRespawns()
     {
@@ -418,8 +473,9 @@
         Type("run 0.1");
         Assert.NotNull(Find("END_PAGE"));
         Assert.Single(Named("END_FADE(Clone)"));
-        // Track 2 keeps its best under key 3_best.
+        // Track 2 keeps its best under key 3_best, and no other track's key is written.
         Assert.Equal(5, PlayerPrefs.GetFloat("3_best"));
+        Assert.All(Bests.Where(k => k != "3_best"), k => Assert.Equal(0, PlayerPrefs.GetFloat(k)));
 
         float hp = Get<Slider>("HP").value;
         // With the end page up, item and trap touches change neither the count nor health, and
@@ -427,6 +483,25 @@
         Type("press GM TOUCH_HP_ITEM", "press GM TOUCH_TRAP", "run 0.5");
         Assert.Equal(5, gm.get_item);
         Assert.Equal(hp, Get<Slider>("HP").value);
+    }
+
+    [Theory]
+    [InlineData(0, "1_best")]
+    [InlineData(1, "2_best")]
+    [InlineData(2, "3_best")]
+    [InlineData(3, "4_best")]
+    public void EachTrackSavesAHigherCountUnderItsOwnKeyAndKeepsAHigherBest(int track, string key)
+    {
+        // A best of 3 is beaten by a count of 5, which is stored under this track's key alone.
+        PlayToTheEnd(track, key, 3, 5);
+        Assert.NotNull(Find("END_PAGE"));
+        Assert.Equal(5, PlayerPrefs.GetFloat(key));
+        Assert.All(Bests.Where(k => k != key), k => Assert.Equal(0, PlayerPrefs.GetFloat(k)));
+
+        // A best of 9 is not lowered by the same count of 5.
+        PlayToTheEnd(track, key, 9, 5);
+        Assert.NotNull(Find("END_PAGE"));
+        Assert.Equal(9, PlayerPrefs.GetFloat(key));
     }
 
     [Fact]
